When the manual session turns a request down, the status message does not say why. A finish is refused with the same short text whether a fight is running, an overlay is open or the wrong screen is showing. An ignored request does not reveal whether its JSON, version, session or sequence was at fault. The operator has only the status file to go by and must guess. Append the concrete reason to the existing messages, and keep it among the session's observations, also when quiet is lost after an accepted finish. Which requests are accepted must not change.

The request loop gives two negative answers, and both hide what it already knows. If the request is null, has a version other than 150, names a different session or is not `p.lastSequence + 1`, the status says "request ignored: not the next request of this session". If the request is in order but cannot be served, the status says "request refused: " plus the action. Four causes collapse into the first text, and at least three into the second.

The refusal costs the operator most. `IsQuiet` joins five conditions into one boolean: an allowed screen, no overlay, no combat, no pending combat choice and no active auto-combat. Once they are joined, nobody downstream can tell which one failed. A capture request over the limit and a misspelled action land in the same branch, so the operator may retry something that can never succeed. Each retry also uses up a sequence number, because `p.lastSequence` moves before the action is looked at.

I want the same code that decides to also explain. The obvious shortcut is to leave `IsQuiet` alone and add a second method that works out a description next to it. That gives two lists of conditions that can drift apart, and the worst outcome would be a refusal with an empty explanation. So I turn the conditions into `QuietBlockers`, which returns one short phrase per obstacle, and `IsQuiet` becomes the question whether that list is empty. The method keeps its name and its result, so any other part of the run that asks it still gets the same answer.

For ignored requests I do the same with `IgnoredReason`. It tests null, version, session and sequence in the order the present condition uses, and returns null when the request may be answered. The loop then branches on that result instead of repeating the comparisons. The order matters for more than tidiness: the null test has to come first because the others dereference the request, and a sequence number means nothing if the session is a foreign one. Only the first mismatch is reported, which is enough to correct the file.

Take a concrete finish. The skill tree is showing, no overlay is open, and the player is in combat with no choice pending and auto-combat off. Today the status reads "request refused: finish". With the change it reads "request refused: finish (not quiet: in combat)". If auto-combat is also active, the text becomes "request refused: finish (not quiet: in combat, auto-combat active)", so the operator sees both obstacles at once instead of meeting them one request at a time.

Now an ordering slip. Suppose `p.lastSequence` is 3 and a request of the right version and session arrives with sequence 5. Today it gets the general sentence and nothing else. Afterwards the same sentence ends in "(sequence 5, expected 4)". A repeated 3 gives "(sequence 3, expected 4)". In both cases the request stays unanswered and the sequence does not move, exactly as before.

I keep the existing wording as the beginning of each message and put the reason in parentheses behind it. Whatever reads the status file may look for those opening words, and a prefix check goes on working. A reader that compares the whole sentence for equality would notice the difference; I consider that unlikely, but it still has to be checked on the operator's side. The phase passed along with these answers stays "manual", and I add no field to the status for this, since the message is already the place meant for a human.

`RefusalReason` is only called from the last branch, and that keeps it simple. A capture can reach it only when the frame count has hit the limit, so that explanation needs no further test. A finish can reach it only when the host is not quiet, and since there is no yield between the test and the explanation, the blockers are read in the same frame and the list cannot be empty. Anything else is an action the session does not know, and the answer then names the two it does. An absent action falls into that last group as well.

The limit of three now appears in a condition and in a sentence, so I give it a name, `ManualFrameLimit150`, and let both use it. Otherwise someone could raise the bound and leave the operator with a message quoting the old number. The value stays 3: the first three captures are served and the fourth is refused with "all 3 captures are used".

There is a second spot where the boolean loses information. After the loop, quietness is tested again and stored in `p.quietAtFinish`, because the state may have moved on since the finish was accepted. If that is false, the proof only shows that something happened in between. I read the blockers there and add an observation when there are any. The checkpoint still runs afterwards in either case. Refused and ignored requests get observations too, because the status message is replaced by later ones while observations accumulate with their frame number. Probably nothing counts observations in total, but a check that does would see the extra entries.

One difference in evaluation deserves care. The present expression stops at the first failing condition, while collecting all blockers always reads every one, including `s.autoCombat.active`. If `autoCombat` were null during a fight, the old line would never touch it and the new one would throw. The present code already reads it without a guard whenever the other conditions hold, so I take it to be always set and add no guard.

A test should pin both the decisions and the texts. For quietness I would switch on each obstacle alone, then two together, and check that `IsQuiet` is false and the phrases appear in order; with none it must be true on both "skillTree" and "welcome". For requests I would cover unreadable JSON, a wrong version, a foreign session, a repeated and a skipped sequence, a fourth capture and an unknown action. The refusals must still consume their number and the ignored ones must not.

@@ -58,6 +58,10 @@
             /// difference to the current stamp.
             /// </summary>
             public float lastObserved;
+            /// <summary>
+            /// Number of frames one session may capture; every further capture request is refused.
+            /// </summary>
+            private const int ManualFrameLimit150 = 3;
 
             internal void RecordNotice(string text)
             {
@@ -228,10 +232,49 @@
 
             private bool IsQuiet()
             {
+                return QuietBlockers().Count == 0;
+            }
+
+            /// <summary>
+            /// Names everything that currently keeps the host from being quiet; an empty list
+            /// means quiet.
+            /// </summary>
+            private List<string> QuietBlockers()
+            {
                 PortState s = app.game.State;
+                List<string> blockers = new List<string>();
                 // Quiet means the skill tree or welcome screen, no overlay, no combat, no pending
                 // combat choice and no active auto-combat.
-                return (app.currentScreen == "skillTree" || app.currentScreen == "welcome") && app.overlay == null && !s.inCombat && !s.pendingCombatChoice && !s.autoCombat.active;
+                if (app.currentScreen != "skillTree" && app.currentScreen != "welcome") blockers.Add("screen " + app.currentScreen);
+                if (app.overlay != null) blockers.Add("overlay open");
+                if (s.inCombat) blockers.Add("in combat");
+                if (s.pendingCombatChoice) blockers.Add("combat choice pending");
+                if (s.autoCombat.active) blockers.Add("auto-combat active");
+                return blockers;
+            }
+
+            /// <summary>
+            /// Why a request is not the next one of this session, or null when it may be answered.
+            /// </summary>
+            private string IgnoredReason(Manual150Request request)
+            {
+                // Only the first mismatch is named; a sequence says nothing in a foreign session.
+                if (request == null) return "no readable request";
+                if (request.version != 150) return "version " + request.version + ", expected 150";
+                if (request.session != p.session) return "another session";
+                if (request.sequence != p.lastSequence + 1) return "sequence " + request.sequence + ", expected " + (p.lastSequence + 1);
+                return null;
+            }
+
+            /// <summary>
+            /// Why a request that was next in order cannot be served; called only once the capture
+            /// and finish branches have both turned it down.
+            /// </summary>
+            private string RefusalReason(string action)
+            {
+                if (action == "capture") return "all " + ManualFrameLimit150 + " captures are used";
+                if (action == "finish") return "not quiet: " + string.Join(", ", QuietBlockers());
+                return "unknown action, expected capture or finish";
             }
 
             /// <summary>
@@ -316,17 +359,21 @@
                             try { request = JsonUtility.FromJson<Manual150Request>(text); } catch (ArgumentException) { }
                             // Only the next request of this very session is answered; a stale,
                             // repeated or foreign file is left unanswered.
-                            if (request == null || request.version != 150 || request.session != p.session || request.sequence != p.lastSequence + 1)
-                                WriteStatus("manual", "request ignored: not the next request of this session");
+                            string ignored = IgnoredReason(request);
+                            if (ignored != null)
+                            {
+                                AddObservation("requestIgnored", ignored);
+                                WriteStatus("manual", "request ignored: not the next request of this session (" + ignored + ")");
+                            }
                             else
                             {
                                 // The sequence is consumed before the action is checked, so a
                                 // refused request still moves on: after a refused sequence 3, only
                                 // 4 is accepted.
                                 p.lastSequence = request.sequence;
-                                // At most three captures are answered; a fourth capture request is
-                                // refused but still uses up its sequence number.
-                                if (request.action == "capture" && p.frames.Count < 3)
+                                // At most ManualFrameLimit150 captures are answered; a further
+                                // capture request is refused but still uses up its sequence number.
+                                if (request.action == "capture" && p.frames.Count < ManualFrameLimit150)
                                 {
                                     Canvas.ForceUpdateCanvases();
                                     // The coroutine resumes mid-iteration after the frame is
@@ -369,7 +416,14 @@
                                     p.quietAtFinish = true;
                                     WriteStatus("finishing", "quiet finish accepted");
                                 }
-                                else WriteStatus("manual", "request refused: " + request.action);
+                                else
+                                {
+                                    // The status is overwritten by the next answer, so the reason
+                                    // is kept as an observation too.
+                                    string refusal = request.action + " (" + RefusalReason(request.action) + ")";
+                                    AddObservation("requestRefused", refusal);
+                                    WriteStatus("manual", "request refused: " + refusal);
+                                }
                             }
                         }
                     }
@@ -378,7 +432,9 @@
                 }
                 // Quietness is checked again after the loop, as the state may have moved on since
                 // the finish was accepted.
-                p.quietAtFinish = IsQuiet();
+                List<string> finishBlockers = QuietBlockers();
+                p.quietAtFinish = finishBlockers.Count == 0;
+                if (!p.quietAtFinish) AddObservation("notQuietAtFinish", string.Join(", ", finishBlockers));
                 // Short-circuits in order: the victory commit, then the journal save, then the
                 // game save; a failure skips the later saves.
                 p.checkpointSaved = ownerLegacy.TryCommitPendingVictory() && ownerJournal.TrySave() && app.game.TrySave();
